Starting a profile image download tells the caller nothing afterwards: a failed, stalled or half-finished transfer looks like a good one, and a broken file can sit where the image belongs. Callers should be able to learn how each download ended, including an unusable image address, which should be reported as a failure instead of thrown. The image should appear under its usual name only when complete, a missing folder should be created, and a silent server should be given up on after the client's default time limit. Starting a download should not wait for a user lookup.

The long version of downloadProfileImage does three things. It asks TwitterUser.Show for the user, works out a path such as __temp_toust/12345.png, and starts DownloadFileAsync against that path. The only completion handler disposes the client. The Error that the completion event carries is never looked at, so a refused connection, a missing folder and a perfect image all look the same to whoever started the download.

The second weakness is where the bytes go. DownloadFileAsync writes straight into the final path, so the image has its real name from the first byte. Anyone who opens 12345.png during the transfer can read a fragment, and a transfer that breaks off can leave a damaged file under the good name. An earlier intact image for the same ID is overwritten before the new one has proved itself.

The third is the time limit. TimeoutWebClient sets request.Timeout to 1800 milliseconds by default, but the framework honours that property only for synchronous requests. The profile image download is asynchronous, so the limit has no effect on it. A server that accepts the connection and then says nothing keeps the transfer open, and the completion handler simply never runs in the meantime.

The lookup at the top of the method also does not earn its cost. It blocks the calling thread on the network, stores ResponseObject in a local that nothing reads, and stops the download only when the response is null. The image comes from imgloc, not from that user. I drop the lookup here, which means that a null response no longer suppresses a download. The tokens built for it go as well, and the header comment has to say that only lookups use them.

For the transfer itself I could keep DownloadFileAsync and extend its handler. That is tempting, but the handler is delivered through whatever synchronization context exists when the download starts. If the game has such a context and does not pump it regularly, the step that puts the file in place would be late or never happen, whereas today the bytes at least reach the disk. A thread-pool worker that calls the synchronous DownloadFile avoids that dependency, and it makes the existing Timeout effective without a separate timer.

Timeout alone covers the wait for the response. Reads of the body have their own limit on HttpWebRequest, whose default is five minutes, far too patient for a small picture. I add a ReadTimeout property to TimeoutWebClient and apply it only when it is not zero. The download sets it to the client's Timeout, so each read gets 1800 milliseconds as well. Tying it to Timeout for everybody would be shorter, but the class is public and other synchronous users would then find their read limit changed. With zero as the default they keep what they have.

To keep fragments out of sight, the worker downloads into a uniquely named work file beside the target. When DownloadFile returns, it deletes any older image and moves the work file into place. Between those two steps the name is briefly absent, but it never holds a partial transfer. The work name ends in .tmp, so a search for png files does not pick it up. A finally block removes it after a failure, and after a successful move File.Delete quietly accepts that nothing is there.

Two downloads for the same ID can overlap, since several scenes start them. The random part of the work name keeps them apart while they transfer, and a static lock covers the delete and the move together. Without the lock, both could delete and then one move would fail because the other had just finished. With it, the later one replaces the earlier, and both report success.

The outcome reaches callers through an event on TwitterInformation that carries the ID, the full path and the Error, which is null on success. An event fits because the existing calls ignore any result and keep compiling with the same void signatures. It is raised on the worker thread, so a handler that touches scene state has to hand the work over itself, and I say so beside the declaration. A handler that throws would do so on a pool thread, which is the handler's responsibility.

An unusable address deserves its own thought. The faction selection scene passes the result of getProfileImage straight into downloadProfileImage, and getProfileImage returns an empty string when there is no user. Today, with ID 12345 and imgloc "", a non-null lookup response leads to new System.Uri("") and a UriFormatException in the caller. Under the new code the call returns, the worker catches the same exception, and the event carries it as Error. The address is parsed before the folder or any file is touched, so an older 12345.png survives. The text overload still throws for a non-numeric ID, because at that point there is no numeric ID to report on.

Take ID 12345 with a well-formed address whose server accepts the connection and never answers. Today the call starts an open-ended transfer and the caller hears nothing. Under the new code DownloadFile gives up after 1800 milliseconds with a WebException, the work file is removed, and the event reports 12345 with that exception. If the server answers properly, the file ends up at the same __temp_toust/12345.png as now and Error is null.

Moving the work to another thread raises a question about the relative path. Today the file is opened during the call, so the current directory at that moment decides where it lands. I create a FileInfo before queuing, which fixes the full path at the same moment, and the event reports that full path. Its Directory is created by the worker if it is missing, so a fresh installation no longer fails for that reason, and a failure to create it arrives as an Error too.

The effective limit has a cost. An image server that takes longer than 1800 milliseconds to respond may succeed today and is reported as a failure afterwards. Several downloads to one host also probably share a small number of connections, and time spent queuing for one counts towards the limit. I accept this because that is the limit the client already declares as its default. Code that waits for the png by name probably keeps working, since the name is unchanged, but it still has to be checked for any assumption that the file exists immediately after the call.

A test should use a small local server. It should pin down that a good response yields the exact bytes at the expected path with a null Error, and that a response which stops halfway yields an Error, leaves no .tmp file and keeps an older image intact. It should also cover an empty address, a missing folder and two overlapping downloads for one ID, each of which must raise the event exactly once per call. For TimeoutWebClient, a check that ReadTimeout left at zero does not alter the request's read limit protects its other users.

@@ -1,12 +1,15 @@
 /*
  * Looks up a Twitter user by numeric ID through Twitterizer and returns the screen name or the
- * profile image location. It can also start a background download of an image to a local file.
- * Each call builds fresh OAuth tokens from the consumer pair and from the access pair that the
- * constructor loaded, then blocks on TwitterUser.Show. TimeoutWebClient applies its Timeout to
- * every request it creates.
+ * profile image location. It can also download an image to a local file in the background, and
+ * raises ProfileImageDownloaded with the outcome.
+ * Each lookup builds fresh OAuth tokens from the consumer pair and from the access pair that the
+ * constructor loaded, then blocks on TwitterUser.Show. A download makes no lookup.
+ * TimeoutWebClient sets its Timeout on every request it creates.
  */
 using System;
+using System.IO;
 using System.Net;
+using System.Threading;
 
 using Twitterizer;
 
@@ -18,6 +21,11 @@
 		private readonly string consumerSecret = "YOUR_CONSUMER_SECRET";
 		private string accessKey = "";
 		private string accessSecret = "";
+		private static readonly object replaceLock = new object();
+
+		// Raised once for every download that downloadProfileImage starts, whether it worked or
+		// not. It comes on a thread-pool thread, not on the thread that started the download.
+		public event EventHandler<ProfileImageDownloadedEventArgs> ProfileImageDownloaded;
 
 		public TwitterInformation()
 		{
@@ -83,38 +91,81 @@
         public void downloadProfileImage(string ID, string imgloc)
         {
             // long.Parse throws FormatException for a non-numeric ID and OverflowException for one
-            // outside the long range.
+            // outside the long range. Neither raises ProfileImageDownloaded.
             downloadProfileImage(long.Parse(ID), imgloc);
         }
 		public void downloadProfileImage(long ID, string imgloc)
 		{
-			{
-                var tokens = new OAuthTokens
-                {
-                    ConsumerKey = this.consumerKey,
-                    ConsumerSecret = this.consumerSecret,
-                    AccessToken = this.accessKey,
-                    AccessTokenSecret = this.accessSecret
-                };
-
-                var show = TwitterUser.Show(tokens, ID);
-				if (show == null)
-				{
-					return;
-				}
-				var user = show.ResponseObject;
-				// The file goes under the relative __temp_toust folder, named after the ID: 12345
-				// gives __temp_toust/12345.png. The image is fetched from imgloc, not from the
-				// looked-up user.
-				string path = "__temp_toust/" + ID + ".png";
-                var webclient = new TimeoutWebClient();
-				webclient.DownloadFileCompleted += (sender, e) => webclient.Dispose();
-
-				// DownloadFileAsync returns at once and the completion handler only disposes the
-				// client, so the caller cannot tell from here when or whether the file was written.
-				webclient.DownloadFileAsync(new System.Uri(imgloc), path);
-			}
-		}
+			// The file goes under the relative __temp_toust folder, named after the ID: 12345
+			// gives __temp_toust/12345.png. FileInfo fixes the full path now, so a later change of
+			// the current directory does not move it.
+			var file = new FileInfo("__temp_toust/" + ID + ".png");
+
+			ThreadPool.QueueUserWorkItem(state =>
+			{
+				Exception error = null;
+				try
+				{
+					fetchImage(imgloc, file);
+				}
+				catch (Exception e)
+				{
+					// Nobody above this thread could catch it, so it travels in the event.
+					error = e;
+				}
+
+				var handler = this.ProfileImageDownloaded;
+				if (handler != null)
+				{
+					handler(this, new ProfileImageDownloadedEventArgs
+					{
+						ID = ID,
+						FilePath = file.FullName,
+						Error = error
+					});
+				}
+			});
+		}
+
+		// Downloads into a work file beside the target and moves it into place only when it is
+		// complete, so the target never holds part of an image.
+		private static void fetchImage(string imgloc, FileInfo file)
+		{
+			// An empty or malformed imgloc throws here, before anything touches the disk.
+			var address = new System.Uri(imgloc);
+			file.Directory.Create();
+
+			// The random part keeps two downloads for the same ID from sharing a work file.
+			string work = file.FullName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try
+			{
+				using (var webclient = new TimeoutWebClient())
+				{
+					webclient.ReadTimeout = webclient.Timeout;
+					webclient.DownloadFile(address, work);
+				}
+				lock (replaceLock)
+				{
+					File.Delete(file.FullName);
+					File.Move(work, file.FullName);
+				}
+			}
+			finally
+			{
+				// After a successful move nothing is left here, which File.Delete accepts.
+				File.Delete(work);
+			}
+		}
+	}
+
+	// The outcome of one download started by TwitterInformation.downloadProfileImage.
+	class ProfileImageDownloadedEventArgs : EventArgs
+	{
+		public long ID { get; set; }
+		public string FilePath { get; set; }
+		// Null when the complete image is at FilePath. After a failure, an older image may still
+		// be there.
+		public Exception Error { get; set; }
 	}
 
     /// <summary>
@@ -125,6 +176,9 @@
         /// <summary>ミリ秒単位での『タイムアウト（接続失敗）』時間を取得・設定する。</summary>
         public int Timeout { get; set; }
 
+        /// <summary>ミリ秒単位でのHTTP応答本文の読み取り待ち時間を取得・設定する。0の場合はリクエストの既定値のまま。</summary>
+        public int ReadTimeout { get; set; }
+
         /// <summary>タイムアウト時間を1800ミリ秒に設定して初期化する。</summary>
         public TimeoutWebClient()
         {
@@ -143,10 +197,16 @@
         /// <returns>Timeoutプロパティに(ミリ秒単位で)時間を設定したリクエスト。</returns>
         protected override System.Net.WebRequest GetWebRequest(System.Uri address)
         {
-            // Every request this WebClient makes passes through here, so the Timeout in
-            // milliseconds, 1800 by default, applies to each one.
+            // Every request this WebClient makes passes through here. Timeout, 1800 milliseconds
+            // by default, limits the wait for the response in synchronous calls only; asynchronous
+            // ones ignore it. ReadTimeout limits each synchronous read of an HTTP body after that.
             var request = base.GetWebRequest(address);
             request.Timeout = Timeout;
+            var http = request as System.Net.HttpWebRequest;
+            if (http != null && ReadTimeout != 0)
+            {
+                http.ReadWriteTimeout = ReadTimeout;
+            }
             return request;
         }
 
